Loading device data from the connected device copies whatever RAM size number it reports straight into the read and write DTOs, even when the number matches no known RAM size. The load then still reports success with the serial. An unrecognised RAM size should not be written into the DTOs, and the load should be reported as incomplete so the user checks the value.

Today the command copies each field of `vm.CurrentDeviceInfo` into both DTOs with chained assignments. The numeric `RamSize` and `Mode` values are cast straight to the `RamSize` and `Options` enums. The existing comment says it plainly: values outside the defined members pass through unchanged. The final status only looks at the DTO indexer for Name, Vendor and Serial. So a device that reports a RAM size outside the enum still gets a "loaded" status naming its serial. Both DTOs now hold an enum value that no part of the UI can probably show or map back to a real size. The user gets no hint that anything is wrong.

I want the RAM size copied only when it names a defined `RamSize` member. When it does not, both DTOs keep the value they already had, and the status switches to the incomplete message the command already uses for missing Name, Vendor or Serial. Reusing that message avoids a new resource string. It also fits what the message means: the data could not be loaded in full.

I check the value after the cast, with `System.Enum.IsDefined(typeof(RamSize), ramSize)`. Passing the raw number instead would throw if the enum's underlying type differs from the type of `CurrentDeviceInfo.RamSize`. Passing the enum value avoids that. The file already writes `System.DateTime` fully qualified and has no `using System`, so I write `System.Enum` the same way and need no new import. I leave `Options` alone on purpose. The name and the `Mode` source suggest it is probably a flags enum. There, `IsDefined` would reject valid combinations, and a working load would turn into a false "incomplete". The comment above the cast is rewritten so it stays true: RamSize is checked, Mode still passes through unchanged.

Two places change. The enum copy block gets a local `ramSizeKnown` and a guarded assignment. The status condition gains `!ramSizeKnown`, and its comment names the new reason. Nothing else moves. Version and Date parsing still throw before any event is published. The refresh event, the repository lookup, the Description fill and the pull event run as before. When the RAM size is defined, the behaviour is exactly today's. The indexer checks still run in the same order, before the new flag.

Take a device reporting RamSize 999, assuming 999 is not one of the enum's members, with valid Name, Vendor and Serial. Today both DTOs get `(RamSize)999`, and the status is `DAQServiceDeviceDataLoadedStatus` formatted with the serial. With the change, both DTOs keep their earlier RamSize and the status is `DAQServiceDeviceDataLoadedIncompleteStatus`. For a defined size, both DTOs get that size and the serial status appears as now. A test should pin down both cases. For the undefined one, it should also check that the other fields and the Description are still copied, and that the pull event is still published when an active device matches.

@@ -45,9 +45,15 @@
             // Date is parsed with the invariant culture, like Version, so the same text gives the
             // same date under any locale.
             Write.Date = Read.Date = System.DateTime.Parse(vm.CurrentDeviceInfo.Date, CultureInfo.InvariantCulture);
-            // Raw numbers are cast straight to the enums; values outside the defined members pass
-            // through unchanged.
-            Write.RamSize = Read.RamSize = (RamSize) vm.CurrentDeviceInfo.RamSize;
+            // RamSize is copied only when the raw number names a defined member; an unknown size
+            // leaves both DTOs as they were and the load is reported as incomplete. Mode is still
+            // cast straight to Options, so values outside its defined members pass through unchanged.
+            var ramSize = (RamSize) vm.CurrentDeviceInfo.RamSize;
+            var ramSizeKnown = System.Enum.IsDefined(typeof(RamSize), ramSize);
+            if (ramSizeKnown)
+            {
+                Write.RamSize = Read.RamSize = ramSize;
+            }
             Write.Options = Read.Options = (Options) vm.CurrentDeviceInfo.Mode;
             // Copied to a local so the query lambda captures a fixed value.
             var serial = Read.Serial;
@@ -63,9 +69,9 @@
                 Write.Description = device.Description;
                 aggregator.GetEvent<CompositePresentationEvent<PullDeviceBySerialEventArgs>>().Publish(new PullDeviceBySerialEventArgs(Read.Serial));
             }
-            // A non-null indexer result for Name, Vendor or Serial selects the incomplete status;
-            // otherwise the status names the serial.
-            if (Write["Name"] != null || Write["Vendor"] != null || Write["Serial"] != null)
+            // A non-null indexer result for Name, Vendor or Serial, or a RamSize outside the defined
+            // sizes, selects the incomplete status; otherwise the status names the serial.
+            if (Write["Name"] != null || Write["Vendor"] != null || Write["Serial"] != null || !ramSizeKnown)
             {
                 aggregator.GetEvent<StatusChangedEvent>().Publish(Strings.DAQServiceDeviceDataLoadedIncompleteStatus);
             }
